The fixed offsets that place an attack effect around its attacker are spelled out twice, and every controller built from a stats object builds both sets only to throw one away. Anyone who tunes a number in one set and misses the other gets effects that land differently depending on how the controller was made. Each offset should be stated once and be common to all controllers, and the choice of offset by facing should read as one flat decision. Effects must land exactly where they land today for every kind and facing.

The tables sideOffsets, upRightOffsets, upLeftOffsets, downRightOffsets and downLeftOffsets are instance fields, each with an initializer listing five vectors. The constructor that takes an IPlayerStats then assigns all five again, from literals with the same values. In C# the field initializers run before the constructor body, so by the time that body starts the tables are already complete. The second round of assignments changes nothing that anyone can observe, which makes it pure repetition.

The waste is easy to count. A controller made from a stats object allocates ten arrays and drops five of them at once. That is cheap for one object and I don't want to oversell it, but it isn't only done once: brick collectables wrap an item's stats in a new controller when adding a card to the reserve, and the gameplay screen builds one around a level thumbnail. None of these objects has any use for private copies of constant numbers.

The larger cost is in maintenance. The initializers look like the place to tune a position, and someone who changes sideOffsets there sees no effect on a controller built from stats, because the constructor overwrites it with the old numbers. Controllers created some other way, probably the ones that are later filled by BinaryRead, would take the new value. The same attack would then sit in two different spots depending on its history, and that is a nasty thing to track down.

Deleting the constructor assignments alone would cure the drift. I want to go one step further and make the tables static readonly, because nothing about them belongs to one controller. They are looked up by the kind's integer value and the facing, and both are inputs to the lookup rather than properties of the table. One shared set says that directly, and it also removes the temptation to reassign a table in a constructor again, since the compiler refuses that for a static readonly field.

The opposite choice would be to keep the constructor's literals and drop the initializers. That is worse: any constructor that doesn't repeat the literals would leave the tables null, and the lookup would fail on them. Keeping the values at the declarations means no construction path has to remember anything. It also leaves the existing summary comment next to the numbers it describes, so I only need to add that the tables are shared and never written.

Making the tables static forces a change in GetEffectPosition, because C# doesn't allow a static member to be reached through this. The clamp at the top reads this.sideOffsets.Length twice, and every facing branch indexes a table the same way. I qualify them with the class name instead. The clamp keeps its meaning: a number at or beyond the table's length, which is five, becomes the last index, four.

Since every one of those branches has to be touched anyway, this is the moment to flatten them. Today the vertical facing is tested through nested else blocks, and inside each the horizontal facing is tested again, so the downward case ends up four levels deep. Yet there are only three vertical cases, each with a right and a not-right variant. I compute the horizontal test once as facingRight and write the vertical cases as a plain if and else-if chain.

I considered a switch on collider.Vert, but the chain keeps exactly the equality comparisons that are there now and asks nothing further of EVert. I also considered folding the base vectors, such as (55, 32) and (5, 32), into the tables. That would give six tables instead of five, since the side table serves both left and right, and the small per-kind adjustments would no longer be readable as adjustments. So the anchors stay in the method and the adjustments stay in the tables.

Take a kind with integer value 3, facing up and right, with the collider at world position (X, Y). The present lines start from (X-20, Y-14), add (20, 4), then add upRightOffsets[3], which is (-4, 0). The result is (X-4, Y-10). In the new form the upward branch picks the same anchor and the same table entry when facingRight is true, so the result is again (X-4, Y-10). What goes away is the second copy of the table that this number was read from.

A second example covers the clamp. A kind with value 9 and no vertical facing, looking right, has its index reduced to 4, so the adjustment is (0, -3) and the effect lands at (X+35, Y+15) both now and afterwards. If it looks left the anchor becomes (5, 32) and the spot is (X-15, Y+15). These coordinates are small whole numbers, which floats hold exactly at any sensible world position, and I keep the anchor-plus-adjustment order anyway, so no rounding difference can creep in.

Two edge cases need to survive the flattening. A vertical value that is none of None, Up or Down currently gets no offset at all and returns the base point; a chain with no final else does the same, and I keep the comment that says so. Also, anything other than EHor.Right counts as left today, and facingRight being a single equality test preserves that. A negative kind value would still index out of range in the three handled cases, as it does now; I leave that alone.

Sharing arrays raises the question of mutation, because readonly protects the reference and not the elements. The tables are private, Vector2 is a struct, and the lookup only reads an element and adds it to a local. One controller therefore can't disturb another through this method. I still have to check that no other member of the class writes to a table, though the compiler will at least flag any leftover access through this.

For callers nothing changes. The constructor keeps its signature and still takes the kind from the stats object, sets the category to AttackCategory.None and stores the stats. Code that constructs a controller and then asks for its kind, as the gameplay screen does, gets the same answer. The tables are private and fixed, so they are probably no part of what a saved record contains, and I have no reason to touch reading or writing.

A test should pin positions rather than structure. GetEffectPosition is private, so it would have to go through reflection or through whatever public call hands the position to the effect, probably Apply. The useful cases are each of the six facings with at least one kind whose adjustment isn't zero, one kind above 4 to hold the clamp, and one unhandled vertical value if EVert has any. Down and left with kind value 2 is a good one: it should give (X+5, Y+47).

@@ -31,9 +31,10 @@
     /// <summary>
     /// Per-kind adjustments for horizontal facing, indexed by the kind's integer value;
     /// GetEffectPosition clamps indices above 4 to the last entry. The other four arrays play the
-    /// same role for each diagonal facing.
-    /// </summary>
-    private Vector2[] sideOffsets = new Vector2[]
+    /// same role for each diagonal facing. All five are shared by every controller and are never
+    /// written after initialization.
+    /// </summary>
+    private static readonly Vector2[] sideOffsets = new Vector2[]
     {
 		new Vector2(0f, -1f),
 		new Vector2(0f, 0f),
@@ -42,7 +43,7 @@
 		new Vector2(0f, -3f)
 	};
 
-    private Vector2[] upRightOffsets = new Vector2[]
+    private static readonly Vector2[] upRightOffsets = new Vector2[]
     {
 		new Vector2(-1f, 0f),
 		new Vector2(0f, 0f),
@@ -51,7 +52,7 @@
 		new Vector2(-3f, 0f)
 	};
 
-    private Vector2[] upLeftOffsets = new Vector2[]
+    private static readonly Vector2[] upLeftOffsets = new Vector2[]
     {
 		new Vector2(0f, 0f),
 		new Vector2(0f, 0f),
@@ -60,7 +61,7 @@
 		new Vector2(-2f, 0f)
 	};
 
-    private Vector2[] downRightOffsets = new Vector2[]
+    private static readonly Vector2[] downRightOffsets = new Vector2[]
     {
 		new Vector2(-1f, 0f),
 		new Vector2(0f, 0f),
@@ -69,7 +70,7 @@
 		new Vector2(-2f, 0f)
 	};
 
-    private Vector2[] downLeftOffsets = new Vector2[]
+    private static readonly Vector2[] downLeftOffsets = new Vector2[]
     {
 		new Vector2(0f, 0f),
 		new Vector2(0f, 0f),
@@ -90,46 +91,6 @@
     }
     public AttackController(IPlayerStats _sequence)
     {
-        this.sideOffsets = new Vector2[]
-		{
-			new Vector2(0f, -1f),
-			new Vector2(0f, 0f),
-			new Vector2(0f, 1f),
-			new Vector2(0f, -4f),
-			new Vector2(0f, -3f)
-		};
-        this.upRightOffsets = new Vector2[]
-		{
-			new Vector2(-1f, 0f),
-			new Vector2(0f, 0f),
-			new Vector2(1f, 0f),
-			new Vector2(-4f, 0f),
-			new Vector2(-3f, 0f)
-		};
-        this.upLeftOffsets = new Vector2[]
-		{
-			new Vector2(0f, 0f),
-			new Vector2(0f, 0f),
-			new Vector2(0f, 0f),
-			new Vector2(-6f, 0f),
-			new Vector2(-2f, 0f)
-		};
-        this.downRightOffsets = new Vector2[]
-		{
-			new Vector2(-1f, 0f),
-			new Vector2(0f, 0f),
-			new Vector2(-1f, 0f),
-			new Vector2(-6f, 0f),
-			new Vector2(-2f, 0f)
-		};
-        this.downLeftOffsets = new Vector2[]
-		{
-			new Vector2(0f, 0f),
-			new Vector2(0f, 0f),
-			new Vector2(2f, 0f),
-			new Vector2(-4f, 0f),
-			new Vector2(0f, 0f)
-		};
         this.kind = _sequence.GetAttackKind();
         this.category = AttackCategory.None;
         this.sequence = _sequence;
@@ -158,52 +119,30 @@
     private Vector2 GetEffectPosition(Collider collider)
     {
         int num = (int)this.kind;
-        if (num >= this.sideOffsets.Length)
-        {
-            num = this.sideOffsets.Length - 1;
+        if (num >= AttackController.sideOffsets.Length)
+        {
+            num = AttackController.sideOffsets.Length - 1;
         }
         // Starts 20 left and 14 up from the collider; e.g. kind 2 facing right with no vertical
         // facing gives (X-20+55+0, Y-14+32+1) = (X+35, Y+19).
         Vector2 position = new Vector2((float)(collider.WorldPosition.X - 20), (float)(collider.WorldPosition.Y - 14));
+        bool facingRight = collider.Hor == EHor.Right;
+        // Any other vertical value leaves the position at the base point with no offset.
         if (collider.Vert == EVert.None)
         {
-            if (collider.Hor == EHor.Right)
-            {
-                position += new Vector2(55f, 32f) + this.sideOffsets[num];
-            }
-            else
-            {
-                position += new Vector2(5f, 32f) + this.sideOffsets[num];
-            }
-        }
-        else
-        {
-            if (collider.Vert == EVert.Up)
-            {
-                if (collider.Hor == EHor.Right)
-                {
-                    position += new Vector2(20f, 4f) + this.upRightOffsets[num];
-                }
-                else
-                {
-                    position += new Vector2(40f, 4f) + this.upLeftOffsets[num];
-                }
-            }
-            else
-            {
-                // Any other vertical value leaves the position at the base point with no offset.
-                if (collider.Vert == EVert.Down)
-                {
-                    if (collider.Hor == EHor.Right)
-                    {
-                        position += new Vector2(37f, 61f) + this.downRightOffsets[num];
-                    }
-                    else
-                    {
-                        position += new Vector2(23f, 61f) + this.downLeftOffsets[num];
-                    }
-                }
-            }
+            position += (facingRight ? new Vector2(55f, 32f) : new Vector2(5f, 32f)) + AttackController.sideOffsets[num];
+        }
+        else if (collider.Vert == EVert.Up)
+        {
+            position += facingRight
+                ? new Vector2(20f, 4f) + AttackController.upRightOffsets[num]
+                : new Vector2(40f, 4f) + AttackController.upLeftOffsets[num];
+        }
+        else if (collider.Vert == EVert.Down)
+        {
+            position += facingRight
+                ? new Vector2(37f, 61f) + AttackController.downRightOffsets[num]
+                : new Vector2(23f, 61f) + AttackController.downLeftOffsets[num];
         }
         return position;
     }
